The shared log history is never capped: every message Unity reports while a Logger exists is kept until someone calls ClearLog. A chatty scene, or a warning raised every frame, makes the list grow without bound. Memory climbs, and rendering or copying the log gets slower each time. I want the history to keep only the most recent messages, up to a limit that code can change through `MaxHistory` or turn off. When older messages have been thrown away, the rendered and copied log should say how many are missing, so nobody mistakes a trimmed log for a complete one.

Today `logHistory` is a static `List<LogItem>` that `AddLog` appends to on every `Application.logMessageReceived` callback. Its own doc comment says it is shared by all instances and never capped, so it grows until `ClearLog` is called. Nothing else ever removes entries. `GetCurrentLog` renders the entire list through `LogItem.ListToString` each time it is asked, and `CopyLog` pushes that whole string to the clipboard. The cost of an unbounded list therefore shows up twice: as memory held for the life of the process, and as ever-larger strings built on each render or copy.

The fix I want is a cap on the number of entries, applied at the moment an entry arrives. I am making the limit a static property, `MaxHistory`, with a private backing field that defaults to 1000. It has to be static because the history itself is static and outlives any single Logger. I considered a per-instance inspector field copied into the static in `Awake`. I am rejecting it: every newly created Logger would silently overwrite a limit that code had set earlier, and a Logger probably gets created from a helper in the example scene, where nobody touches the inspector. A zero or negative value means no limit, which keeps the old behaviour one assignment away.

The property setter trims the list straight away. Lowering the limit on a full history should shrink the history at once, not at the next message. Both the setter and `AddLog` call one private helper, `TrimHistory`. If a positive limit is exceeded, it removes the excess from the front with `RemoveRange(0, excess)`.

I am keeping `logHistory` a `List<LogItem>` instead of moving to a `Queue` or a ring buffer. It is a public field, and tests already read it with `ConvertAll` and `Assert.Empty`. Changing its type would break them. Removing one entry from the front of a list of 1000 is a small copy per message, which is acceptable for a log that sees at most a few messages per frame. A ring buffer would be cheaper, but it would need a different public surface.

Dropping messages silently would make the copied log misleading. A bug report pasted from `CopyLog` would look complete while its beginning was gone. So `TrimHistory` adds the number of removed entries to a public read-only `DroppedCount`. `GetCurrentLog` then prepends a line such as "(3 earlier messages dropped)", using the singular when the count is 1. The line is wrapped in orange colour tags, the same tag `LogItem.ToString` uses for warnings. The rendered text is already rich text and already carries colour tags when copied, so the notice fits that format. `DroppedCount` is reset to 0 in `ClearLog`, because after a clear nothing is missing any more.

The notice appears only when `DroppedCount` is greater than zero. When nothing has been dropped, `GetCurrentLog` returns exactly what `LogItem.ListToString(logHistory)` returns today. `LogItem` itself is untouched, so `ToString` and `ListToString` keep their output.

A worked example with the limit set to 2 and three plain `LogType.Log` messages "a", "b" and "c", each with an empty stack trace. Each item renders as its text alone, because `("a" + "\n" + "").Trim('\n')` is "a" and plain logs get no colour tag. Under the present code the history keeps all three entries and `GetCurrentLog` returns "a\nb\nc". Under the new code, adding "c" pushes the count to 3, one above the limit. `TrimHistory` removes "a", the history becomes ["b", "c"], and `DroppedCount` becomes 1. `GetCurrentLog` returns "<color=orange>(1 earlier message dropped)</color>\nb\nc". If `MaxHistory` is then raised to 10, nothing comes back, the count stays 1, and the notice remains until `ClearLog`.

With the default limit of 1000, the existing test scenario is unaffected. It clears the log, logs "first" and then an error "second", and expects `logHistory` to hold exactly those two strings. It also expects `GetCurrentLog` to start with "first\n". Two entries are far below the cap, nothing is dropped, no notice is prepended, and both assertions hold as before. The clipboard comparison also still holds, since `CopyLog` copies whatever `GetCurrentLog` returns.

Some edge cases. A limit of 1 keeps only the newest entry and counts every other one as dropped. Setting `MaxHistory` to 0 while the list is long stops further trimming but does not bring back entries already removed. The notice is joined with a newline only when the rendered body is non-empty. With a positive limit the list always keeps at least one entry after trimming, but that entry may render as an empty string, and I do not want a dangling trailing newline then. Messages arrive through `logMessageReceived`, which Unity raises on the main thread, so the trim and the counter need no locking.

Comments need mending too. The header must say that the history is capped and that the rendered log reports how many older entries were lost. The doc comment on `logHistory` currently says it is never capped, which becomes false; it should say it is trimmed from the front to `MaxHistory`. `MaxHistory` and `DroppedCount` each get a summary describing the limit semantics and when the count resets.

Tests should check the following. With `MaxHistory` set to 2, logging three messages leaves the last two in `logHistory` and sets `DroppedCount` to 1. `GetCurrentLog` should then start with the orange notice and a newline. Lowering `MaxHistory` on a longer history trims it immediately and adds to `DroppedCount`. A limit of 0 lets the list grow past any size. `ClearLog` resets both the list and `DroppedCount`, so `GetCurrentLog` returns "" afterwards. Each test should restore the default limit of 1000 afterwards, since the setting is static and would otherwise leak into the existing tests.

@@ -3,6 +3,8 @@
  * can be rendered as rich text or copied to the clipboard. A Logger object subscribes to
  * Application.logMessageReceived in Awake and unsubscribes in OnDestroy, so messages are captured
  * automatically only while one exists; ClearLog empties the shared history.
+ * The history keeps at most MaxHistory entries. When it is full the oldest entries are dropped,
+ * and the rendered log starts with a note saying how many earlier messages were lost.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,26 @@
 
 public class Logger : MonoBehaviour {
     public static Logger instance;
+
+    /// <summary>
+    /// Largest number of entries kept in logHistory. When a new message would exceed it, the oldest
+    /// entries are dropped. Zero or a negative value means no limit. Lowering it trims immediately.
+    /// </summary>
+    public static int MaxHistory
+    {
+        get { return maxHistory; }
+        set
+        {
+            maxHistory = value;
+            TrimHistory();
+        }
+    }
+    private static int maxHistory = 1000;
+
+    /// <summary>
+    /// Number of entries dropped from the front of logHistory since the last ClearLog.
+    /// </summary>
+    public static int DroppedCount { get; private set; }
 
     [Serializable]
     public class LogItem
@@ -76,12 +98,14 @@
     }
 
     /// <summary>
-    /// Shared by all instances and never capped, so it grows until ClearLog is called.
+    /// Shared by all instances and trimmed from the front so it never holds more than MaxHistory
+    /// entries (unless MaxHistory is zero or negative). ClearLog empties it.
     /// </summary>
     public static List<LogItem> logHistory = new List<LogItem>();
     public static void AddLog(string logString, string stackTrace, LogType logType)
     {
         logHistory.Add(new LogItem(logString, stackTrace, logType));
+        TrimHistory();
     }
 
     public static void CopyLog(){
@@ -91,10 +115,32 @@
     public static void ClearLog()
     {
         logHistory.Clear();
+        DroppedCount = 0;
     }
 
     public static string GetCurrentLog()
     {
-        return LogItem.ListToString(logHistory);
+        string log = LogItem.ListToString(logHistory);
+
+        // Say how many older messages were dropped so a trimmed log is not mistaken for a full one.
+        if (DroppedCount > 0)
+        {
+            string notice = "<color=orange>(" + DroppedCount + " earlier message" + (DroppedCount == 1 ? "" : "s") + " dropped)</color>";
+            log = log != "" ? notice + "\n" + log : notice;
+        }
+
+        return log;
+    }
+
+    static void TrimHistory()
+    {
+        if (maxHistory <= 0 || logHistory.Count <= maxHistory)
+        {
+            return;
+        }
+
+        int excess = logHistory.Count - maxHistory;
+        logHistory.RemoveRange(0, excess);
+        DroppedCount += excess;
     }
 }
